Playing a recording as the microphone only works for one exact kind of WAV file. The loader assumes a 44-byte header and mono 16-bit samples. So a file with an extra chunk before the audio (many editors add a LIST chunk) gets header bytes read as samples. A stereo file is read at double length and half pitch. An 8-bit file turns into noise, with no warning at all. Recordings with extra chunks or several channels should load correctly. Files that cannot be read as 16-bit PCM should fail with a clear message instead of playing garbage.

When a second argument is given, Main reads the whole file and treats everything from byte 44 onward as little-endian Int16 samples. Each one is divided by 32768f. The comment above it spells out the assumption: 16-bit mono samples after the 44-byte header. Nothing checks that the file is a RIFF WAVE file, or that its format chunk says what the code assumes.

That assumption holds only for the canonical layout, where "fmt " sits at offset 12 with a 16-byte body and "data" follows at 36. Take a file with a 26-byte LIST chunk between them. Today the data header starts at 70 and the samples at 78, so the first (78 − 44) / 2 = 17 "samples" are the LIST payload and the data chunk's own id and size. The data id's first two bytes, 0x64 0x61, become 0x6164 = 24932, which scales to about 0.761. That is a loud spike at the very start of what the scripts hear.

Stereo is worse because it is silent about it. Interleaved left and right values are read as consecutive samples, so each second of audio becomes 88200 values. The Frame comment says each frame's audio starts 1470 samples after the previous one. So every frame would advance only 735 real frames, the recording would play at half speed, and every pitch the scripts measure would be halved. An 8-bit file pairs unrelated bytes into Int16 values, and that is plain noise.

I want a small reader that walks the RIFF chunks properly. It checks "RIFF" at 0 and "WAVE" at 8. Then it steps through chunks from offset 12: a four-letter id, a little-endian Int32 size, and the body padded to an even length. It picks up channels, sample rate and bits per sample from "fmt " (offsets 10, 12 and 22 into the chunk) and stops at "data". Samples are then read from the data body only. When there are several channels, the values of each frame are averaged into one.

I am putting this in its own method next to Main rather than inline. Main stays a short sequence of "select method, load recording, build, run frames". The comment about scaling Int16 into [-1, 1) moves into the method with the code it describes. The old comment about 44-byte mono samples becomes false, so it goes away. The file's opening comment should mention the recording argument too. I need Encoding.ASCII to read the chunk ids, which means adding a using for System.Text.

I considered a simpler fix: search the bytes for the string "data" and start after it. That would misfire whenever the sample data or a LIST text happens to contain those four bytes, and it still knows nothing about channels or bit depth. Walking the chunks is barely longer and reads the format the file actually declares.

Several edge cases need care. A data size larger than what remains in the file, as in a truncated recording, is clamped to the bytes present. A size that reads as negative is taken to mean "to the end of the file". Some streaming writers leave 0xFFFFFFFF there, which reads as −1. For other chunks, a negative size or one running past the end stops the walk rather than stepping backwards or overflowing. After the walk, a missing data or format chunk throws InvalidDataException naming the path. So does a bit depth other than 16.

The sample rate is a softer problem. The frame timing is probably built around 44100 samples per second, so a 48000 Hz file would play slightly fast. Refusing it seems too strict. Instead I write a one-line warning to standard error, since standard output carries the frame reports that callers read line by line.

For the canonical mono file nothing changes. The data chunk is found at 36 and samples start at 44. With one channel the average is the value itself, so the array holds exactly what it holds today. The one difference is that trailing bytes after the data chunk are no longer read as samples. For a stereo frame with left 16384 and right 0, today's code yields two samples, 0.5 and 0. The new code yields one, (0.5 + 0) / 2 = 0.25. The existing tests build the scene without a recording, so they are unaffected.

A test should pin down four things. A canonical 44-byte mono file loads to the same values as before. The same samples behind an extra LIST chunk load identically to the canonical file. A stereo file comes out at half the count, with averaged values. An 8-bit or non-RIFF file throws InvalidDataException instead of producing an array.

@@ -1,8 +1,10 @@
 // Does the engine's part: builds the scene, then runs a frame for each line of standard input and
-// prints what the scripts report.
+// prints what the scripts report. A WAV file named after the control method stands in for the
+// microphone.
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -15,14 +17,49 @@
 		StaticStore.SelectedMethod = args[0] == "sing" ? FreqOriginScript.SINGCONTROL
 			: args[0] == "space" ? FreqOriginScript.SPACECONTROL : FreqOriginScript.MOUSECONTROL;
 		if (args.Length > 1) {
-			// 16-bit mono samples after the 44-byte header.
-			byte [] wav = File.ReadAllBytes(args[1]);
-			// Each little-endian Int16 is scaled into [-1, 1): 16384 gives 0.5, -32768 gives -1.
-			Microphone.recording = Enumerable.Range(0, (wav.Length - 44) / 2).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i) / 32768f).ToArray();
+			// A 16-bit PCM WAV file, mono or not, stands in for the microphone.
+			Microphone.recording = ReadWav(args[1]);
 		}
 		Build();
 		string line;
 		while ((line = Console.ReadLine()) != null) { Console.WriteLine(Frame(line)); }
+	}
+
+	// Reads the samples of a 16-bit PCM WAV file. The chunks after the RIFF header are walked to
+	// find fmt and data, so files with extra chunks such as LIST still load; with more than one
+	// channel, the channels of each frame are averaged.
+	public static float [] ReadWav (string path) {
+		byte [] wav = File.ReadAllBytes(path);
+		if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE") {
+			throw new InvalidDataException(path + " is not a RIFF WAVE file");
+		}
+		int channels = 0, bits = 0, rate = 0, start = -1, length = 0;
+		// Each chunk is a four-letter id and a little-endian Int32 size; odd sizes are padded to
+		// an even length.
+		for (int at = 12; at + 8 <= wav.Length; ) {
+			string id = Encoding.ASCII.GetString(wav, at, 4);
+			int size = BitConverter.ToInt32(wav, at + 4);
+			if (id == "data") {
+				start = at + 8;
+				// A truncated file keeps the samples it has; a negative size means the rest.
+				length = size < 0 ? wav.Length - start : Math.Min(size, wav.Length - start);
+				break;
+			}
+			if (size < 0 || size > wav.Length - at - 8) { break; }
+			if (id == "fmt " && size >= 16) {
+				channels = BitConverter.ToInt16(wav, at + 10);
+				rate = BitConverter.ToInt32(wav, at + 12);
+				bits = BitConverter.ToInt16(wav, at + 22);
+			}
+			at += 8 + size + (size & 1);
+		}
+		if (start < 0 || channels < 1) { throw new InvalidDataException(path + " has no fmt or data chunk"); }
+		if (bits != 16) { throw new InvalidDataException(path + " has " + bits + "-bit samples; only 16-bit is read"); }
+		if (rate != 44100) { Console.Error.WriteLine(path + " is at " + rate + " Hz; it is played as 44100 Hz"); }
+		int frames = length / (2 * channels);
+		// Each little-endian Int16 is scaled into [-1, 1): 16384 gives 0.5, -32768 gives -1.
+		return Enumerable.Range(0, frames).Select(i => Enumerable.Range(0, channels)
+			.Sum(c => BitConverter.ToInt16(wav, start + 2 * (i * channels + c)) / 32768f) / channels).ToArray();
 	}
 
 	public static void Build () {
